Saving stage progress stops working after stage 15. The clear check in playarealockmanager lists every stage by hand, so a sixteenth stage or any later one never writes the "unlock" key. It also keeps rewriting that key on every frame once a stage is cleared, and it never makes sure the value reaches disk, so progress can be lost if the game is closed abruptly. The stored value must still mean the same thing as today and must never go down. Each cleared stage should be recorded once, whatever its number.

Today unlockcheck is a chain of fifteen else-if branches. Branch n checks three things: sceneManager.level equals n, levelndscript.totalenemy equals 0, and PlayerPrefs.GetInt("unlock") is less than n + 1. When all three hold, it calls PlayerPrefs.SetInt("unlock", n). Every branch has the same shape and only the number changes. The chain ends at 15. For level 16 or higher no branch matches, and the method does nothing, no matter how the stage ends. Level numbers are probably the only limit on how many stages exist, so adding a stage means adding another branch. Forgetting that branch fails silently.

The second problem follows from how Update calls unlockcheck. Once endcheck has waited five seconds and set time1 to 5, Update calls unlockcheck on every frame with no way to stop. Suppose stage 3 is cleared with a saved value of 2. On the first frame, 2 < 4 holds and 3 is stored. On the next frame the saved value is 3, and 3 < 4 still holds, so 3 is stored again. This repeats on every frame for as long as the scene is open. The "less than stage plus one" bound is why the write never stops: a saved value equal to the stage still passes. The stored number does not change, but the key is set again each frame. Nothing calls PlayerPrefs.Save, so the value reaches disk only when Unity flushes preferences on its own, normally at a clean quit.

I am replacing the chain with one rule that uses the level number directly. I read sceneManager.level once into a local stage. If stage is below 1 or totalenemy is not 0, the method returns. If the saved value is less than stage, it writes stage and calls PlayerPrefs.Save. In every case where it gets past the first test, it marks the stage as recorded. Update then checks both time1 == 5 and that the stage is not yet recorded, so the per-frame polling ends after the first frame on which the stage counts as cleared.

I use "saved < stage" instead of "saved < stage + 1" on purpose. The only case where the two differ is saved equal to stage. There the old code wrote the same number back, and the new code writes nothing. The stored value is the same in both, so the key's meaning and its rule of never going down are unchanged. Only the pointless write goes away. Storing stage + 1, or changing what the number means, is out of the question. The level select screen probably reads this key, and saved games already hold values in the current meaning.

I also considered keeping a lookup table of stage-to-threshold pairs. That only moves the hand-kept list somewhere else and keeps the same fixed ceiling. I looked at a for loop over 1 to 15 as well, which has the same ceiling. The branches never did more than compare the level to its own number, so the level itself is the rule. The one bound that still matters is the lower one. The old chain ignored level 0 and negative levels, probably menu scenes or an unset value, and the stage < 1 check keeps ignoring them.

The clear test stays exactly as strict as before. The old code needed totalenemy == 0, and the new code returns on totalenemy != 0. A negative count therefore still does not count as cleared here, even though levelndscript probably accepts one. I am leaving that difference alone because this task is not about it, and the header comment keeps mentioning it. The header currently says each branch stores the stage number and only when the saved value is below stage plus one. That becomes untrue, so I am rewriting it to describe the single rule, the one-time write and the flush to disk.

The recorded flag is a private bool that starts false. The component is added fresh to a canvas when a scene is built, so every stage starts with the flag false. I set it even when the saved value is already higher, for example when an earlier stage is replayed. Nothing more can happen in that scene, so there is no reason to keep polling. unlockcheck stays public with the same name and signature, and it ignores the flag when called directly. A direct call therefore behaves as before, apart from covering every stage, skipping the equal-value write and flushing to disk. The key name moves into a private constant holding the same string "unlock", so the stored key does not change. The time1 comment now says the check runs until the result is recorded, and the example comment in unlockcheck is updated to the new comparison.

Two examples show the difference. On stage 3 with a saved 2 and no enemies left, the old code stores 3 and then rewrites 3 on every later frame. The new code stores 3 once, saves, sets recorded, and Update stops calling it. On stage 16 with a saved 15 and no enemies left, the old code never matches a branch and the key stays 15 forever. The new code stores 16.

A test should pin down several cases. Levels 1, 15 and 16 with a lower saved value each end with the key equal to the level. A saved value higher than the level is left alone. A saved value equal to the level is also left alone, and the check stops afterwards. Level 0 and a nonzero enemy count, whether positive or negative, write nothing and leave recorded false. A test should also confirm that polling continues while enemies remain and stops once the stage is cleared.

Nothing else in the class needs to change. Start still resets timeScale and starts endcheck. endcheck still waits five scaled seconds, and missionend and soundcall stay as they are. The static unlock field is still not read or written here.

@@ -1,9 +1,10 @@
 /*
  * After a five-second delay, checks on every frame whether the current stage has no enemies left
- * and, if so, writes progress to the saved "unlock" key. Each branch stores the stage number
- * itself, and only when the saved value is lower than stage plus one, so this class never lowers
- * the key. The test needs totalenemy to be exactly 0, while levelndscript also accepts negative
- * counts.
+ * and, if so, writes progress to the saved "unlock" key. Any stage from 1 upwards is handled by the
+ * same rule: the stage number itself is stored, only when the saved value is lower than it, so this
+ * class never lowers the key. The value is flushed to disk right away, and once the stage has been
+ * recorded the per-frame check stops. The test needs totalenemy to be exactly 0, while
+ * levelndscript also accepts negative counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 	/// </summary>
 	public static int unlock;
 	/// <summary>
-	/// Stays 0 until endcheck sets it to 5, which turns on the per-frame check.
+	/// Stays 0 until endcheck sets it to 5, which turns on the per-frame check until the stage's
+	/// result has been recorded.
 	/// </summary>
 	int time1;
+	/// <summary>
+	/// Set once the cleared stage has been compared with the saved key; stops the per-frame check.
+	/// </summary>
+	bool recorded;
+	/// <summary>
+	/// Saved progress key, read and written by unlockcheck.
+	/// </summary>
+	const string unlockkey = "unlock";
 
 	void Start ()
 	{
@@ -28,7 +38,7 @@
 
 	void Update ()
 	{
-		if (time1 == 5) {
+		if (time1 == 5 && !recorded) {
 			unlockcheck ();
 		}
 
@@ -36,39 +46,17 @@
 
 	public void unlockcheck ()
 	{
-		// For example, finishing stage 3 with a saved 2 passes 2 < 4 and stores 3; a saved 5 fails
-		// the test and is kept.
-		if	(sceneManager.level == 1 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 2) {
-			PlayerPrefs.SetInt ("unlock", 1);
-		} else if	(sceneManager.level == 2 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 3) {
-			PlayerPrefs.SetInt ("unlock", 2);
-		} else if	(sceneManager.level == 3 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 4) {
-			PlayerPrefs.SetInt ("unlock", 3);
-		}else if (sceneManager.level == 4 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 5) {
-			PlayerPrefs.SetInt ("unlock", 4);
-		}else if (sceneManager.level == 5 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 6) {
-			PlayerPrefs.SetInt ("unlock", 5);
-		}else if (sceneManager.level == 6 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 7) {
-			PlayerPrefs.SetInt ("unlock", 6);
-		}else if (sceneManager.level == 7 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 8) {
-			PlayerPrefs.SetInt ("unlock", 7);
-		}else if (sceneManager.level == 8 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 9) {
-			PlayerPrefs.SetInt ("unlock", 8);
-		}else if (sceneManager.level == 9 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 10) {
-			PlayerPrefs.SetInt ("unlock", 9);
-		}else if (sceneManager.level == 10 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 11) {
-			PlayerPrefs.SetInt ("unlock", 10);
-		}else if (sceneManager.level == 11 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 12) {
-			PlayerPrefs.SetInt ("unlock", 11);
-		}else if (sceneManager.level == 12 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 13) {
-			PlayerPrefs.SetInt ("unlock", 12);
-		}else if (sceneManager.level == 13 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 14) {
-			PlayerPrefs.SetInt ("unlock", 13);
-		}else if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 15) {
-			PlayerPrefs.SetInt ("unlock", 14);
-		}else if (sceneManager.level == 15 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 16) {
-			PlayerPrefs.SetInt ("unlock", 15);
+		// For example, finishing stage 3 with a saved 2 passes 2 < 3 and stores 3; a saved 3 or 5
+		// fails the test and is kept without writing. Stage 16 and later follow the same rule.
+		int stage = sceneManager.level;
+		if (stage < 1 || levelndscript.totalenemy != 0) {
+			return;
 		}
+		if (PlayerPrefs.GetInt (unlockkey) < stage) {
+			PlayerPrefs.SetInt (unlockkey, stage);
+			PlayerPrefs.Save ();
+		}
+		recorded = true;
 	}
 
 	/// <summary>
